Levels are effectively unwinnable once spawning stops. The spawner only checks for a win on the tick that spawns the level's last enemy, and then stops calling itself. If any enemy is still alive at that moment, and the one just spawned always is, nothing ever marks the level as won. The per-level spawn totals are also spread over one long copy-pasted chain.

Wanted: after the last spawn, the level is won as soon as no "stag" remains, unless the game is paused, failed, already won or in gun select. Each level's spawn total should live in one table. The first enemy of a level should also be able to appear at any of that level's generating points, not only the first one.

Right now `WalkOnAtATime` does three jobs on each repeat. It bumps `Global.enemyCounter`, spawns an enemy, and then runs a ten-branch chain. Each branch compares the counter with that level's total, cancels the repeat and sets `Global.isSucess` only if `GameObject.FindGameObjectsWithTag("stag")` comes back empty. The branches differ only in the threshold: 6, 8, 10, 12, 12, 12, 14, 16, 18 and 20. Level 1 also prints "cleared level".

The weak spot is when the win test runs. It happens exactly once, on the tick where the counter reaches the total, and `CancelInvoke` runs on that same tick. The existing comment already admits that a win with enemies still alive "must be detected elsewhere", but nothing else in the spawner does it. Worse, the stag search runs right after `Instantiate`. If the spawned prefab carries the "stag" tag, which is probably the case since that is the tag being counted, the array always holds at least the enemy that was just created. So `stags.Length == 0` can probably never be true there, and a level can only be won if some other script sets the flag.

Take level 1. Calls land at 0, 7, 14, 21, 28 and 35 seconds. At 35 s the counter becomes 6, the sixth enemy is created, and the search finds at least that one. The repeat is cancelled, "cleared level" is printed, and `Global.isSucess` stays false for good. Under the new code, the same call at 35 s cancels the repeat, prints "cleared level" and sets a `spawningFinished` flag. From the next frame on, `Update` looks for stags. On the first frame where the search returns nothing, it sets `Global.isSucess` and prints "won".

I move the win test into `Update` rather than keep a slower repeat running after the last spawn. `Update` already exists and already runs every frame. As written it only reassigns `totalGenPoints` from another if/else chain, over and over, though the value depends only on `selectedLevel`, which is fixed in `Awake`. That chain belongs in `Awake` anyway. Moving it out frees `Update` for the one check that truly needs to run each frame.

Keeping a timed check, for example not cancelling the repeat and skipping the spawn once the total is reached, would reuse the existing invoke. But it would delay the win by up to seven seconds after the last kill. It would also make the "Paused … do not advance the total" rule in the `WalkOnAtATime` summary harder to follow. A per-frame check in `Update`, guarded by a bool, is simpler and responds at once.

The `Update` guard mirrors the early return at the top of `WalkOnAtATime`. It skips frames where `Global.isPause`, `Global.attack`, `Global.isSucess` or `Global.selectGuns` is set, and it also skips any frame before spawning has finished. Skipping on `Global.attack` stops a failed level from flipping to won once the field empties. Skipping on `Global.isSucess` stops "won" from printing every frame once the level is won. Because of the `spawningFinished` guard, the tag search runs only in the final stretch of a level, not all game long.

For the totals I use two int arrays indexed by `selectedLevel - 1`. `levelSpawnTotals` holds 6, 8, 10, 12, 12, 12, 14, 16, 18, 20, which are exactly the thresholds of the old branches. `levelGenPoints` holds 2, 2, 3, 2, 4, 2, 4, 2, 5, 2, which reproduces the old `Update` chain. Levels 1, 3, 5, 7 and 9 get 2, 3, 4, 4 and 5, and every other level falls to the `else` value of 2. For a level outside 1 to 10, `totalGenPoints` still ends up at 2, as the old `else` gave. Such levels never start the repeat anyway.

Indexing `levelSpawnTotals[selectedLevel - 1]` inside `WalkOnAtATime` is only safe because of how that method gets called. `Awake` calls `InvokeRepeating("WalkOnAtATime", …)` only from its branches for levels 1 to 10. That chain stays as it is, so its prints ("level2", "level3", "level4", "9") and the level 9 activation of `secondGenerateObject` are unchanged. `WalkAndRun` never touches the new arrays.

Setting `totalGenPoints` in `Awake` changes one thing a player can notice. The old comment notes that `totalGenPoints` is still 0 before the first `Update`, so `Random.Range(0,0)` always picked index 0 for the very first enemy. With the value set in `Awake`, before `InvokeRepeating` is even called, the first enemy of level 3 picks from points 0 to 2, and level 9 picks from 0 to 4, like every later spawn. I rewrite that comment, because its claim about 0 would otherwise be false. The upper bound is still exclusive, so level 9 still never reaches beyond index 4 of the five generating points it uses.

Some things stay exactly as they are. The counter still only advances on ticks that pass the pause guard. "cleared level" still prints only for level 1, on the tick the total is reached. "won" is still the text printed on a win, and `Global.isSucess` is still the flag that gets set. The only behavioural difference in timing is that the win now arrives on a frame after the final spawn, rather than being checked only on the spawn tick itself. I keep the explanatory comment about the 35-second call for level 1 and the list of totals, and reword it to say the repeat stops and `Update` takes over.

One edge case needs care. An enemy destroyed with `Destroy` stays in the scene until the end of the frame, so it may still be found by the tag search on that frame. On the following frame it is gone and the check passes, which costs one frame at most. If enemies keep the "stag" tag while a death animation plays, the win waits until they are removed. The old check behaved the same way, and I leave it alone.

`spawningFinished` is reset in `Awake` alongside `Global.enemyCounter`. On a freshly created component it is already false, so the reset mainly documents that the two go together. `Global.enemyCounter` is static and survives scene loads, but the flag is per instance and does not.

A test should pin down several things for a level such as 1. After six unpaused ticks the repeat is cancelled, and `Global.isSucess` is still false while any stag is alive. Once every stag is destroyed and a frame passes, it becomes true. If `Global.attack` or `Global.isPause` is set at that point, it stays false. A second test for level 3 should show that spawns, including the very first, use points 0 to 2. A check on level 11 should show that no repeat is started and that `Update` never declares a win.

@@ -26,15 +26,29 @@
 	
 	int totalGenPoints;
 	float enemyGenerateTime = 7.0f;
+	bool spawningFinished;
+	
+	// Spawn total for levels 1 to 10; index 0 is level 1.
+	int[] levelSpawnTotals = {6, 8, 10, 12, 12, 12, 14, 16, 18, 20};
+	// Generating points in use for levels 1 to 10; index 0 is level 1.
+	int[] levelGenPoints = {2, 2, 3, 2, 4, 2, 4, 2, 5, 2};
 	
 	/// <summary>
-	/// Resets the shared spawn counter, which as a static survives scene loads. Only levels 1 to 10
-	/// start spawning; any other saved level spawns nothing.
+	/// Resets the shared spawn counter, which as a static survives scene loads, and picks the
+	/// level's generating points before the first spawn. Only levels 1 to 10 start spawning; any
+	/// other saved level spawns nothing.
 	/// </summary>
 	void Awake(){
 		
 		selectedLevel = PlayerPrefs.GetInt("selectedLevel",1);
 		Global.enemyCounter = 0;
+		spawningFinished = false;
+		if(selectedLevel >= 1 && selectedLevel <= levelGenPoints.Length){
+			totalGenPoints = levelGenPoints[selectedLevel - 1];
+		}
+		else{
+			totalGenPoints = 2;
+		}
 		if(selectedLevel == 1){
 			
 			InvokeRepeating("WalkOnAtATime",0, enemyGenerateTime);
@@ -90,26 +104,21 @@
 	}
 	
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Once the level's last enemy has been spawned, wins the level on the first frame with no
+	/// "stag" left. Paused, failed, already won and gun-select frames are skipped.
+	/// </summary>
 	void Update () {
 		
-		if(selectedLevel == 1){
-			totalGenPoints = 2;
+		if(!spawningFinished || Global.isPause || Global.attack || Global.isSucess || Global.selectGuns)
+		{
+			return;
 		}
-		else if(selectedLevel == 3){
-			totalGenPoints = 3;
-		}
-		else if(selectedLevel == 5){
-			totalGenPoints = 4;
-		}
-		else if(selectedLevel == 7){
-			totalGenPoints = 4;
-		}
-		else if(selectedLevel == 9){
-			totalGenPoints = 5;
-		}
-		else{
-			totalGenPoints = 2;
+		GameObject[] stags = GameObject.FindGameObjectsWithTag("stag");
+		if(stags.Length == 0)
+		{
+			Global.isSucess = true;
+			print ("won");
 		}
 	}
 	
@@ -124,109 +133,22 @@
 			return;
 		}
 		Global.enemyCounter++;
-		// The upper bound of the integer Random.Range is exclusive. Before the first Update sets
-		// totalGenPoints it is 0, and Random.Range(0,0) returns index 0.
+		// The upper bound of the integer Random.Range is exclusive. totalGenPoints is set in Awake,
+		// before the first call.
 		GameObject go = Instantiate(generateObject, generatingPoints[Random.Range(0,totalGenPoints)].transform.position, Quaternion.identity)as GameObject;
 		PatrolBehavior movement = go.GetComponent<PatrolBehavior>();
 		movement.patrolPoints = patrolPoints[Random.Range(0,patrolPoints.Length)].points;
 		movement.patrolWalkAnimationList = walkAnimationList;
 		movement.patrolWalkSpeed = walkSpeed;
-		// Win needs both the level's spawn total reached and no "stag" left at that tick. Totals
-		// are 6, 8, 10, 12 (levels 4 to 6), 14, 16, 18 and 20. Level 1 reaches 6 on the call at 35
-		// s (calls at 0, 7, ..., 35).
-		GameObject[] stags = GameObject.FindGameObjectsWithTag("stag");
-		if(selectedLevel == 1){
-			if(Global.enemyCounter >=6){
-				// Once cancelled this method never runs again, so a win with enemies still alive
-				// must be detected elsewhere.
-				CancelInvoke("WalkOnAtATime");
+		// Once the level's spawn total is reached the repeat stops for good and Update waits for
+		// the last "stag" to go. Totals are 6, 8, 10, 12 (levels 4 to 6), 14, 16, 18 and 20. Level
+		// 1 reaches 6 on the call at 35 s (calls at 0, 7, ..., 35). Only levels 1 to 10 start this
+		// repeat, so the index is always in range.
+		if(Global.enemyCounter >= levelSpawnTotals[selectedLevel - 1]){
+			CancelInvoke("WalkOnAtATime");
+			spawningFinished = true;
+			if(selectedLevel == 1){
 				print ("cleared level");
-				if(stags.Length == 0)
-				{
-					Global.isSucess = true;
-					print ("won");
-				}
-			}
-		}else if(selectedLevel == 2){
-			if(Global.enemyCounter >=8){
-				CancelInvoke("WalkOnAtATime");
-				if(stags.Length == 0)
-				{
-					Global.isSucess = true;
-					print ("won");
-				}
-			}	
-		}else if(selectedLevel == 3){
-				if(Global.enemyCounter >=10){
-					CancelInvoke("WalkOnAtATime");
-					if(stags.Length == 0)
-					{
-						Global.isSucess = true;
-						print ("won");
-					}
-			}	
-		}else if(selectedLevel == 4){
-			if(Global.enemyCounter >=12){
-				CancelInvoke("WalkOnAtATime");
-				if(stags.Length == 0)
-				{
-					Global.isSucess = true;
-					print ("won");
-				}
-			}	
-		}else if(selectedLevel == 5){
-			if(Global.enemyCounter >=12){
-				CancelInvoke("WalkOnAtATime");
-				if(stags.Length == 0)
-				{
-					Global.isSucess = true;
-					print ("won");
-				}
-			}
-		}else if(selectedLevel == 6){
-			if(Global.enemyCounter >=12){
-				CancelInvoke("WalkOnAtATime");
-				if(stags.Length == 0)
-				{
-					Global.isSucess = true;
-					print ("won");
-				}
-			}	
-		}else if(selectedLevel == 7){
-			if(Global.enemyCounter >=14){
-				CancelInvoke("WalkOnAtATime");
-				if(stags.Length == 0)
-				{
-					Global.isSucess = true;
-					print ("won");
-				}
-			}
-		}else if(selectedLevel == 8){
-			if(Global.enemyCounter >=16){
-				CancelInvoke("WalkOnAtATime");
-				if(stags.Length == 0)
-				{
-					Global.isSucess = true;
-					print ("won");
-				}
-			}	
-		}else if(selectedLevel == 9){
-			if(Global.enemyCounter >=18){
-				CancelInvoke("WalkOnAtATime");
-				if(stags.Length == 0)
-				{
-					Global.isSucess = true;
-					print ("won");
-				}
-			}	
-		}else if(selectedLevel == 10){
-			if(Global.enemyCounter >=20){
-				CancelInvoke("WalkOnAtATime");
-				if(stags.Length == 0)
-				{
-					Global.isSucess = true;
-					print ("won");
-				}
 			}
 		}
 	}
